In NetSender, several sequences that must always match are written out by hand more than once. Every outcome of a completed reply releases the stream and calls the result callback itself, and the IO, security and timeout handlers each repeat the release before the retry check. The packet checksum steps are also spelled out separately for sending and receiving. A new failure case or a small fix can easily miss one copy. Each sequence should exist in one place, with the same error codes, callback order and bytes on the wire as today.

Two sequences in this class are repeated by hand, and both work only if every copy agrees. The first is how an attempt ends: release the stream, then tell someone. The second is the packet checksum, which the sending side and the receiving side must compute over exactly the same bytes. Neither is wrong today. The weakness is that nothing keeps the copies in step except care.

The completion path shows the first one best. A short reply sets 1100, releases, reports and returns. A non-zero header code releases, reports and returns. A decode failure does the same, a protocol id mismatch does the same with 1102, and success releases and reports at the bottom. That is five copies of one pair of calls. If someone adds a sixth check and forgets the release, the timer and listeners of a finished attempt probably stay alive; if they forget the report, the caller waits for an answer that never comes.

The cause is that one method both works out what the reply means and carries out the ending. Once those are separate, the checks only need to fill in the NetResult and return, and the ending can be written once after them. So I want _onComplete to fetch the raw bytes as it does now, hand them to a decoding method together with the NetResult, and then release and report exactly once.

I considered a smaller helper that releases and reports, called from all five places. It would shorten each exit, but each exit would still have to remember to call it, which is the very thing I want to stop depending on. With the split, an early return from the decoding method cannot skip the ending, because the ending belongs to the caller. The new method takes the existing NetResult and fills it, so the object handed to the callback is still the one _onComplete works with.

The order of the ending matters. The release must come before the result callback, as it does in every present exit. NetManager's result handler passes the result to cbEnd and then calls release on the sender, so by the time the callback returns the sender may already be torn down. Nothing in _onComplete may therefore run after the report, and with my arrangement the report is its last statement.

Take a reply of 3 bytes. Under the present lines, 3 is less than _RECV_HEADER_SIZE, so errorCode becomes 1100, and the stream is released and the callback runs inside that branch. Under the new lines the same comparison sets 1100 and returns, and then _onComplete releases and calls back with the same NetResult. A header code of 7 behaves likewise: today it is released and reported from inside the branch, afterwards the branch only returns, and the caller sees 7 either way.

The mismatch check is the last one, so it needs no return of its own once the ending has moved out. It sets 1102 and falls off the end of the method, while a matching id falls off the end with errorCode untouched. I leave the int test after decoding alone, including its inner comparison with 0. A decoded value that is the integer 0 passes through there today without ending the attempt, and tidying that test away would risk changing the result for such a reply.

On the failure side, _onIOError, _onSecurityError and _onTimerEvent each release the stream, put a code in a local variable and call _checkRetry. The release is a precondition of the retry check: a retry must not start while the failed attempt's handlers are still attached. It makes sense for _checkRetry to do that itself as its first step, before it looks at _cbRetry. The handlers then say only what distinguishes them, which is their code.

The codes stay as they are: 1003 for IO and 1002 for security. For a timeout, with _errorCode at 0 the handler passes 1004 today and will still pass 1004, and with _errorCode at 1099 it passes 1099 in both versions. One subtle difference is that the timeout code is now chosen just before the release and not just after it. That matters only if releasing the stream changed _errorCode. Its job is timers and listeners, so it probably does not, but it is worth a quick check.

The checksum is the second sequence. The sender moves to the end of the payload, writes the fixed value 0x6A5EBA11, runs Crc32.calc over the whole array, and cuts 4 bytes off again before it writes the CRC. The receiver does the same to the payload it has just separated from its CRC, except that its cut comes later, after the comparison. The fixed value therefore stands in two places, and changing one alone would make every reply fail with 1101 or every request carry a checksum the gateway rejects.

I will put those steps in one method that takes a payload, returns its CRC, and leaves the array at the length it had on entry. Restoring the length inside the method is the useful part, because neither caller then has to know that the payload was extended for a moment. The sender only has to move to the end and write the CRC. The receiver no longer needs the second cut before it reads the table. The method uses the array it is given and does not build a copy, so whatever byte order that array has still applies to the fixed value, and the checksum cannot shift for that reason.

With a 20-byte payload the sender today grows the array to 24 bytes, computes the CRC, shrinks it to 20 and writes the CRC, giving 24. The new lines give the same 24 bytes, with the growth and the shrink inside the helper. On receipt, an array already cut to 20 is grown to 24, checked, and cut to 20 before position 0 is set, and afterwards it is also 20 long at that point. The one difference is on a mismatch, where the array is already back at 20 when 1101 is returned; today it is still 24, and the method returns at once, so I expect nobody to notice.

I keep the checksum method private and leave the value as it is, since the gateway must agree with it. The calls on the receiving side stay where they are in the flow, ahead of the same comparison, so a bad checksum still gives 1101 before any table is read. No public name, delegate or constructor changes, and the code that creates senders and passes retry callbacks needs no change.

A test should pin the observable contract, not the shape of the code. For a short reply, a server error, a bad checksum, a mismatched id and a good reply, the result callback should run exactly once, after the release, with 1100, the server's code, 1101, 1102 and 0 respectively. For the three transport failures, the release should come before the retry callback and the codes should be 1003, 1002 and 1004. Comparing the bytes uploaded for a fixed parameter table before and after the change would settle the checksum side.

@@ -156,17 +156,11 @@
 			sendData = BinSerializer.serialize(aSendParam, true);
 
 			//	CRC32 の計算
-			sendData.position = AScomp.toUint(sendData.length);
-			// The payload is extended by a fixed 4-byte value, and the CRC32 is computed over the
-			// payload plus that value; a 20-byte payload gives 24 bytes of CRC input.
-			sendData.writeUnsignedInt(0x6A5EBA11);
-			uint crc = Crc32.calc(sendData);
+			uint crc = _calcPayloadCrc(sendData);
 
 			//	末尾にCRC32を付ける
-			sendData.length = sendData.length-4;
-			// The fixed value is cut off again and the CRC is written in its place, so the body is
-			// the payload followed by its CRC (20 + 4 = 24 bytes) before compression and
-			// encryption.
+			// The body is the payload followed by its CRC (20 + 4 = 24 bytes) before compression
+			// and encryption.
 			sendData.position = AScomp.toUint(sendData.length);
 			sendData.writeUnsignedInt(crc);
 
@@ -351,11 +345,25 @@
 		}
 		
 
+		//	受信データの解析
+		_decodeReply(recvData, netResult);
+
+		// Every outcome of a completed reply ends here. The report comes last, because the callback
+		// may release this sender.
+		_releaseStream();
+		_cbResult(this, netResult);
+	}
+
+	/// <summary>
+	/// 受信データを解析して結果に格納する
+	/// Sets errorCode when the reply is rejected and data when it could be decoded. It neither
+	/// releases the stream nor reports; the caller does both after it returns.
+	/// </summary>
+	private void _decodeReply(ByteArray recvData, NetResult netResult){
+
 		//	データ長が不十分
 		if(recvData.length < _RECV_HEADER_SIZE){
 			netResult.errorCode = 1100;
-			_releaseStream();
-			_cbResult(this, netResult);
 			return;
 		}
 		
@@ -368,9 +376,6 @@
 		netResult.errorCode = recvData.readInt();
 		
 		if(netResult.errorCode != 0){
-
-			_releaseStream();
-			_cbResult(this, netResult);
 			return;
 		}
 
@@ -389,8 +394,6 @@
 			// exception.
 			netResult.errorCode = AScomp.toInt(tempData);
 			if(netResult.errorCode != 0){
-				_releaseStream();
-				_cbResult(this, netResult);
 				return;
 			}
 		}
@@ -408,16 +411,25 @@
 		if(_protocolId != AScomp.toInt(netResult.data["protocolId"])){
 			// The protocolId that the decoder stored in the table must equal the id that was sent.
 			netResult.errorCode = 1102;
-			_releaseStream();
-			_cbResult(this, netResult);
-			return;
-		}
-
-		//	ストリーム解放
-		_releaseStream();
-
-		//	ネットワーク通信結果に変換
-		_cbResult(this, netResult);
+		}
+	}
+
+	/// <summary>
+	/// ペイロードのCRC32を計算する
+	/// Sending and receiving both use this, so the two sides always cover the same bytes. The
+	/// payload has its original length again on return, but its position is not restored.
+	/// </summary>
+	private uint _calcPayloadCrc(ByteArray payload){
+
+		// The payload is extended by a fixed 4-byte value, and the CRC32 is computed over the
+		// payload plus that value; a 20-byte payload gives 24 bytes of CRC input.
+		payload.position = AScomp.toUint(payload.length);
+		payload.writeUnsignedInt(0x6A5EBA11);
+		uint crc = Crc32.calc(payload);
+
+		//	固定値を取り除く
+		payload.length -= 4;
+		return crc;
 	}
 
 	/// <summary>
@@ -443,13 +455,9 @@
 
 			//	末尾からCRC値を除外
 			tempData.length -= 4;
-			tempData.position = AScomp.toUint(tempData.length);
-			// The same fixed value used when sending is appended, so the recomputed CRC covers the
-			// same bytes as on the sending side.
-			tempData.writeUnsignedInt (0x6A5EBA11);
 
 			//	CRC値を算出
-			uint crc_his = Crc32.calc(tempData);
+			uint crc_his = _calcPayloadCrc(tempData);
 
 			//	CRC一致せず (エラーコード1101に置き換える)
 			if(crc_recv != crc_his){
@@ -457,7 +465,6 @@
 			}
 
 			//	HashTableに変換
-			tempData.length -= 4;
 			tempData.position = 0;
 			int pid = tempData.readInt();
 			tempObj = (System.Object)BinSerializer.deserialize(tempData, 4);
@@ -478,39 +485,35 @@
 	/// StreamErrorEvent
 	/// </summary>
 	private void _onIOError(CEvent sevent){
-		// IO errors report 1003 and security errors report 1002; both release first, so a retry
-		// starts without the failed attempt's handlers.
+		// IO errors report 1003 and security errors report 1002.
+		_checkRetry(1003);
+	}
+
+	/// <summary>
+	/// セキュリティーエラー
+	/// </summary>
+	private void _onSecurityError(CEvent sevent){
+		_checkRetry(1002);
+	}
+
+	/// <summary>
+	/// タイマーイベント
+	/// </summary>
+	private void _onTimerEvent(){
+		// A timeout reports 1004 unless _errorCode holds another value.
+		_checkRetry((_errorCode == 0) ? 1004 : _errorCode);
+	}
+
+	/// <summary>
+	/// リトライ処理確認
+	/// </summary>
+	private void _checkRetry(int errorCode){
+
+		//	ストリーム解放
+		// Every transport failure ends its attempt here. The release comes first, so a retry
+		// starts without the failed attempt's handlers, and a reply that arrives after a timeout
+		// is ignored.
 		_releaseStream();
-		int errorCode = 1003;
-		_checkRetry(errorCode);
-	}
-
-	/// <summary>
-	/// セキュリティーエラー
-	/// </summary>
-	private void _onSecurityError(CEvent sevent){
-
-		_releaseStream();
-		int errorCode = 1002;
-		_checkRetry(errorCode);
-	}
-
-	/// <summary>
-	/// タイマーイベント
-	/// </summary>
-	private void _onTimerEvent(){
-		// A timeout releases the loader, so a reply that arrives later is ignored; the code is
-		// 1004 unless _errorCode holds another value.
-		_releaseStream();
-		//	errorCode
-		int errorCode = (_errorCode == 0) ? 1004 : _errorCode;
-		_checkRetry(errorCode);
-	}
-
-	/// <summary>
-	/// リトライ処理確認
-	/// </summary>
-	private void _checkRetry(int errorCode){
 
 		//	リトライ処理をする場合
 		if(null != _cbRetry){
